The eight nested attachment slots in the weapon record are written out longhand in the size count, the writer and the reader. Each slot repeats the same few statements, differing only in the slot's number, so one mistyped digit is hard to spot, and the rules about length prefixes sit beside the first slot only. Tidy this so that each slot reads as its key followed by its value, with the shared rules stated once where they apply. This is a readability change only: encoded bytes, computed sizes, decoded values and public members must all stay as they are.

The part of this class that is hardest to read is the handling of the eight DurationMessage slots. In ComputeSize each slot takes three statements: the size of the key, the size of the length prefix, and the body size. Serialize also takes three: the key, the length from GetEncodedSize, and the body. The reader needs five statements inside every case. None of that is wrong, but the same recipe appears eight times in each of three places.

The cost shows up when someone checks the code by eye. In the size count, GetAttachment4 has to appear twice in a row, once inside VarintSize32 and once alone. In the writer it has to appear twice again, and in the reader the field is assigned on one line and decoded on the next. If one of those digits is wrong, the code still compiles, and the length prefix then describes a different slot from the body that follows it.

The comments suffer too. The explanation of why GetEncodedSize is used twice sits inside the first slot of ComputeSize, and the explanation of the reader's budget and of replacing instead of merging sits in case 22. Cases 23 to 28 follow the same rules with nothing beside them, and case 29 has only a note that it is decoded the same way as the other seven. The rules belong to the operation rather than to slot one, so I want them attached to the operation.

I therefore give the nested value three small private static helpers: NestedSize, WriteNested and ReadNested. Each covers the part after the key, meaning the length prefix and the body. The call sites keep their literal keys, 178 through 234, and follow each with a single statement naming the slot. A reader can then go down the list and compare key with slot number without stepping over bookkeeping.

I consider letting the helpers take the key as well, which would make each slot a single line. I decide against it. The reader cannot mirror that shape, because the key has already been consumed before the switch picks a case, so the three helpers would no longer cover the same span of bytes. Leaving the key outside also keeps the size and write walks easy to hold against each other, key by key.

Another option is to put the slots in an array and loop over them, computing the key from the index. That shortens things further, but it changes how the fields are held and turns the keys into arithmetic, where today they stand as numbers one can search for. The constructor and the accessors would have to follow. For a tidy-up, that is more movement than the problem deserves.

On the size side, NestedSize asks for the encoded size once, keeps it in a local, and returns the size of the prefix plus that number. Today the method is called twice per slot. The two calls probably return the same value, since the format depends on it: the writer's comment already says the length must equal the bytes the nested Serialize emits. So the sum is unchanged, and the expression that had to be repeated per slot now names the slot once.

Take a slot whose body is five bytes. The present size lines add the key, then one byte for the prefix, then five, so six bytes after the key. NestedSize returns one plus five, also six. With an empty body, the present lines add one and then zero, and the helper returns one. Both figures assume the usual varint width of one byte for small numbers, which the reader's own comment also uses in its example.

On the reading side, suppose remain is 20 once the key has been taken off, and the same five-byte body follows. The present case lowers remain to 19 for the length and then to 14 for the body. ReadNested returns six, and the case subtracts it in one step, arriving at 14 as well. Nothing looks at remain between the two subtractions, because the nested decoder is handed valueLen and not remain, so the loop condition sees the same number.

The order of events in the reader matters when the input is bad, and I keep it. The length is read first, so if that read throws, the slot still holds its old value. The new DurationMessage is then stored before it is decoded. Because the parameter is an out parameter bound to the field, that assignment reaches the field at once, as the present assignment does. A failure halfway through the body therefore leaves the same partly filled instance in the slot.

A slot set to null behaves as it does now too. In both walks the key is counted or written first, and the call to GetEncodedSize on the null value throws straight after it. I do not add a check, because that would alter what callers get, and it is a separate question. The constructor's comment does need mending: it describes ComputeSize and Serialize calling methods on the slots directly, and after this they go through the helpers.

The comment at the top of the decoding loop needs a similar touch. It says that ReadVarint32 and ReadString each return how many bytes they consumed, and that remain is lowered accordingly. ReadNested now belongs to that group, and its return value has to include the body as well as the prefix. If it returned only the prefix length, the loop would keep running past the end of the record, so the helper's comment spells that out with the five-byte example.

Seen from outside, nothing moves. The helpers are private, and the signatures of ComputeSize, Serialize and Deserialize stay as they are. I know that DescriptionTable derives from a DataTable of WeaponData and that ProductTable builds an ItemRef of it; both depend on the type itself, which keeps its name and base. Stored records stay readable in both directions, since the keys, their order and the length prefixes are untouched.

A useful test pins the bytes down. It would fill the eight slots with distinct durations, serialize, and compare the output with an array captured from the present code, then check that ComputeSize equals the array's length. Decoding that array and comparing each slot with its own source would catch a swapped number, which equal durations would hide. Decoding over a record whose slots are already filled would confirm that each slot present in the input is replaced and not merged.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// EnsureInitialized runs first, then each nested slot gets an empty DurationMessage so that
-    /// ComputeSize and Serialize can call GetEncodedSize and Serialize on all eight.
+    /// ComputeSize and Serialize can pass all eight to NestedSize and WriteNested, which call
+    /// methods on the slot they are given.
     /// </summary>
     public WeaponData() {
       Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -344,6 +345,15 @@
     /// </summary>
     public WeaponData(byte[] bytes) : this() {
       Deserialize(bytes);
+    }
+
+    /// <summary>
+    /// Counts what follows a nested slot's key, the length prefix and then the body; both counts
+    /// have to match what WriteNested writes.
+    /// </summary>
+    private static int NestedSize(DurationMessage nested) {
+      int bodySize = nested.GetEncodedSize();
+      return VarintCodec.VarintSize32(bodySize) + bodySize;
     }
 
     // get the serialized size
@@ -403,31 +413,21 @@
         // values, and each nested slot counts its key, the size of its length prefix and then its
         // body.
         __cachedSize += VarintCodec.VarintSize32(178);
-        // GetEncodedSize is used twice per slot, once for the size of the prefix and once for the
-        // body itself, and both counts have to match what Serialize writes.
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment1().GetEncodedSize());
-        __cachedSize += GetAttachment1().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment1());
         __cachedSize += VarintCodec.VarintSize32(186);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment2().GetEncodedSize());
-        __cachedSize += GetAttachment2().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment2());
         __cachedSize += VarintCodec.VarintSize32(194);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment3().GetEncodedSize());
-        __cachedSize += GetAttachment3().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment3());
         __cachedSize += VarintCodec.VarintSize32(202);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment4().GetEncodedSize());
-        __cachedSize += GetAttachment4().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment4());
         __cachedSize += VarintCodec.VarintSize32(210);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment5().GetEncodedSize());
-        __cachedSize += GetAttachment5().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment5());
         __cachedSize += VarintCodec.VarintSize32(218);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment6().GetEncodedSize());
-        __cachedSize += GetAttachment6().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment6());
         __cachedSize += VarintCodec.VarintSize32(226);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment7().GetEncodedSize());
-        __cachedSize += GetAttachment7().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment7());
         __cachedSize += VarintCodec.VarintSize32(234);
-        __cachedSize += VarintCodec.VarintSize32(GetAttachment8().GetEncodedSize());
-        __cachedSize += GetAttachment8().GetEncodedSize();
+        __cachedSize += NestedSize(GetAttachment8());
       }
       return __cachedSize;
     }
@@ -440,6 +440,14 @@
       BinaryWriter writer = new BinaryWriter(stream);
       Serialize(writer);
       return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes what follows a nested slot's key: the body length and then the body.
+    /// </summary>
+    private static void WriteNested(BinaryWriter writer, DurationMessage nested) {
+      VarintCodec.WriteVarint32(writer, nested.GetEncodedSize());
+      nested.Serialize(writer);
     }
 
     // get the serialized bytes
@@ -493,29 +501,21 @@
       // body; Deserialize reads exactly that many bytes back, so GetEncodedSize must equal the
       // bytes DurationMessage.Serialize emits.
       VarintCodec.WriteVarint32(writer, 178);
-      VarintCodec.WriteVarint32(writer, GetAttachment1().GetEncodedSize());
-      GetAttachment1().Serialize(writer);
+      WriteNested(writer, GetAttachment1());
       VarintCodec.WriteVarint32(writer, 186);
-      VarintCodec.WriteVarint32(writer, GetAttachment2().GetEncodedSize());
-      GetAttachment2().Serialize(writer);
+      WriteNested(writer, GetAttachment2());
       VarintCodec.WriteVarint32(writer, 194);
-      VarintCodec.WriteVarint32(writer, GetAttachment3().GetEncodedSize());
-      GetAttachment3().Serialize(writer);
+      WriteNested(writer, GetAttachment3());
       VarintCodec.WriteVarint32(writer, 202);
-      VarintCodec.WriteVarint32(writer, GetAttachment4().GetEncodedSize());
-      GetAttachment4().Serialize(writer);
+      WriteNested(writer, GetAttachment4());
       VarintCodec.WriteVarint32(writer, 210);
-      VarintCodec.WriteVarint32(writer, GetAttachment5().GetEncodedSize());
-      GetAttachment5().Serialize(writer);
+      WriteNested(writer, GetAttachment5());
       VarintCodec.WriteVarint32(writer, 218);
-      VarintCodec.WriteVarint32(writer, GetAttachment6().GetEncodedSize());
-      GetAttachment6().Serialize(writer);
+      WriteNested(writer, GetAttachment6());
       VarintCodec.WriteVarint32(writer, 226);
-      VarintCodec.WriteVarint32(writer, GetAttachment7().GetEncodedSize());
-      GetAttachment7().Serialize(writer);
+      WriteNested(writer, GetAttachment7());
       VarintCodec.WriteVarint32(writer, 234);
-      VarintCodec.WriteVarint32(writer, GetAttachment8().GetEncodedSize());
-      GetAttachment8().Serialize(writer);
+      WriteNested(writer, GetAttachment8());
     }
 
     // merge from serialized bytes
@@ -526,10 +526,25 @@
       Deserialize(reader, bytes.Length);
     }
 
+    /// <summary>
+    /// Reads a nested slot's length prefix and body into a new instance, so the previous value is
+    /// dropped rather than merged into, and returns how many bytes the two took together.
+    /// </summary>
+    private static int ReadNested(BinaryReader reader, out DurationMessage nested) {
+      int valueLen;
+      int prefixLen = VarintCodec.ReadVarint32(reader, out valueLen);
+      nested = new DurationMessage();
+      // valueLen is the nested decoder's own budget, so it stops at the end of this body. It
+      // returns no byte count, so valueLen itself is added; e.g. a 5-byte body after a 1-byte
+      // length gives 6.
+      nested.Deserialize(reader, valueLen);
+      return prefixLen + valueLen;
+    }
+
     // merge from byte buffer
     public void Deserialize(BinaryReader reader, int remain) {
-      // remain counts the bytes not yet decoded; each ReadVarint32 and ReadString returns how many
-      // bytes it consumed, and the loop stops when remain reaches zero or below.
+      // remain counts the bytes not yet decoded; each ReadVarint32, ReadString and ReadNested
+      // returns how many bytes it consumed, and the loop stops when remain reaches zero or below.
       while (remain > 0) {
         int readByte;
         remain -= VarintCodec.ReadVarint32(reader, out readByte);
@@ -637,75 +652,37 @@
         // A nested slot arrives as a varint length followed by that many bytes, which a fresh
         // DurationMessage decodes.
         case 22: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          // A new instance replaces the slot, so the previous value is dropped rather than merged
-          // into.
-          __attachment1 = new DurationMessage();
-          // The nested decoder is given valueLen as its own budget, so it stops at the end of this
-          // field's body instead of running into later fields.
-          __attachment1.Deserialize(reader, valueLen);
-          // The nested Deserialize returns no byte count, so valueLen itself is subtracted; e.g. a
-          // 5-byte body after a 1-byte length lowers remain by 1 and then by 5.
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment1);
           break;
         }
         case 23: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment2 = new DurationMessage();
-          __attachment2.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment2);
           break;
         }
         case 24: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment3 = new DurationMessage();
-          __attachment3.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment3);
           break;
         }
         case 25: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment4 = new DurationMessage();
-          __attachment4.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment4);
           break;
         }
         case 26: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment5 = new DurationMessage();
-          __attachment5.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment5);
           break;
         }
         case 27: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment6 = new DurationMessage();
-          __attachment6.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment6);
           break;
         }
         case 28: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment7 = new DurationMessage();
-          __attachment7.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment7);
           break;
         }
         // Field 29 is the last case, with key 234 = 29 × 8 + 2, and it is decoded the same way as
         // the other seven nested slots.
         case 29: {
-          int valueLen;
-          remain -= VarintCodec.ReadVarint32(reader, out valueLen);
-          __attachment8 = new DurationMessage();
-          __attachment8.Deserialize(reader, valueLen);
-          remain -= valueLen;
+          remain -= ReadNested(reader, out __attachment8);
           break;
         }
         }
